A GeoJSON file that holds several parcels gives us only its first one; the rest are dropped without a word. We want a `ReadAll` next to `Read` that returns one result per feature object, in file order, each the same as if that parcel were alone in its file. A file that yields no parcel should still give its error.

One bad parcel must not cost us the others. Today a quoted coordinate, a non-text geometry type or a true/false `Alan` throws. The first two should be ordinary unsupported-geometry failures and the last an unknown area, in `Read` too. Otherwise `Read` must behave as it does now.

The reader takes a whole GeoJSON text and gives back a single `ParcelReadResult`. The narrowing happens in `TryFindFeature`, which walks the `features` array, hands out the first element that is an object and returns at once. Nothing after that element is ever looked at, and the result carries no hint that there was more. For a file with one parcel that is fine; for a file with a parcel and its neighbours it is a silent loss.

A collection of two sound features A and B shows it. Under the present lines `Read` returns the result for A, and B can only be reached by cutting the JSON apart outside the reader and passing the pieces in one at a time. That is work a caller should not do, because the rules for what counts as a feature live here.

I want a second public entry point, `ReadAll`, and I want `Read` to keep its exact signature. The import command passes `ParcelGeoJsonReader.Read` as a method group to `Select`, so even an optional parameter on `Read` is unsafe: the group would no longer fit a one-argument delegate, and with an integer parameter it could bind to the form of `Select` that also passes an index. A separate name avoids all of that.

The next question is how the two share code. Copying the parse, the root check and the feature search into a second method would give two sets of rules that can drift apart. Making `Read` take the first entry of a finished list would keep one set, but it would also project every parcel in a large file only to throw most of them away.

A lazy sequence settles both. `ReadDocument` parses and yields results one at a time, `ReadRoot` checks the root and yields one result per feature, and `FindFeatures` replaces the old search with the same acceptance rules. `Read` calls `First()` on the sequence, so only the first feature is processed, and `ReadAll` calls `ToList()`. By construction the first entry of `ReadAll` is what `Read` returns.

The sequence must never be empty, or `First()` would throw. Malformed text yields one `InvalidJson` failure with the parser's message, a root that is not an object yields one with the same `Kök öğe` text as now, and a root without any feature yields one `NoFeature`. This also serves `ReadAll`: a caller who gets a list back always finds either parcels or the reason there are none, and needs no second channel for file-level errors.

Disposal needs care with a lazy sequence, since the `JsonDocument` has to outlive every element taken from it. The `using` sits inside the iterator, so the document stays open while results are drawn and closes when the enumerator is disposed. Both `First()` and `ToList()` dispose it, and both run inside the public methods, so no half-consumed sequence escapes. C# forbids a `yield return` inside a `try` that has a `catch`, which is why the parse error is stored and reported after that block.

Elements of `features` that are not objects are skipped today, and I keep that rule for both entry points. With `[null, A, B]`, `Read` gives A now and later, while `ReadAll` gives two results, for A and B. The position in the list therefore counts feature objects, not raw array elements, and the documentation of `ReadAll` says so. A bare feature at the root gives a list of one.

Reading many parcels at once makes another weakness matter more. `JsonElement.TryGetDouble` does not return false for a string; it throws `InvalidOperationException` when the element is not a number. So a position such as `["29.1", 41.0]` never reaches the `Koordinat sayı değil.` detail, although the comment above the test says a quoted value fails there. With a single parcel that is an unhandled exception; in a batch it would also take down every sound parcel in the file.

I test the kind of both entries before asking for the numbers. For `["29.1", 41.0]` the condition is now true on its first term, the ring reader returns false and the parcel becomes an `UnsupportedGeometry` failure with the intended text. For `[29.1, 41.0]` both kinds are `Number`, both conversions run as before and the point is added to the ring.

The same trap sits in two more places. `GetString` throws for a number or a boolean, so a geometry whose `type` is 5 throws, and so does a property `Alan` set to `true`. A non-text `type` now counts as a missing one, which leads to the unsupported-geometry failure. `Alan` keeps its direct read for numbers and still hands strings and JSON null to `AreaText.Parse`; any other kind gives null. An unreadable area is only an attribute, so it should not cost the caller the outline.

I considered wrapping each feature in a broad `catch` instead. It would isolate bad parcels with fewer touched places, but it would hide programming errors behind a parcel failure. Checking the kinds where the values are read gives a precise reason and the same answer through both doors.

One choice deserves to be spelled out: every parcel keeps its own centroid and its own zone, as it does when read alone. Two neighbours on either side of a zone boundary can thus come back in different zones, and their projected centres are then not directly comparable. Forcing one zone on a whole file would make a parcel's result depend on its company and could stretch parcels that lie far away, so I leave that to the caller and state it in the documentation.

Tests should pin that a collection of two squares gives two successful results in order, the first matching `Read`, and that a quoted coordinate in the first feature gives an `UnsupportedGeometry` failure followed by a sound second plan. They should also cover a boolean `Alan` giving a plan with a null area, `[null, A]` giving one result, and malformed text, an array root and an empty `features` array each giving exactly one failure. The existing checks on `Read` should pass untouched.

@@ -1,7 +1,9 @@
 /*
- * Turns the text of a GeoJSON parcel into a ParcelPlan whose outline is in millimetres around its
- * own centroid. The public Read parses the text, and the private Read walks one pipeline: find the
- * first feature, take the first ring of its Polygon or MultiPolygon, and drop the repeated closing
+ * Turns the text of a GeoJSON parcel file into ParcelPlans, each with an outline in millimetres
+ * around its own centroid. The public Read returns the first parcel and ReadAll returns every one.
+ * Both draw on ReadDocument, which parses the text and yields one result per feature on demand.
+ * For each feature, ReadFeature walks one pipeline:
+ * take the first ring of its Polygon or MultiPolygon, and drop the repeated closing
  * point. It then checks the mean latitude, picks a zone from the mean longitude, projects every
  * point, orients and measures the outline, shifts and scales it, and prunes near-duplicate
  * vertices. Each rejection returns a failed ParcelReadResult carrying an error kind and usually a
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// GeoJSON parsel dosyasından dış halkayı ve öznitelikleri okur, halkayı Türkiye TM projeksiyonuna çevirir
-/// ve merkezine göre milimetre cinsinden yerel koordinatlara taşır.
+/// ve merkezine göre milimetre cinsinden yerel koordinatlara taşır. <see cref="Read"/> yalnızca ilk parseli,
+/// <see cref="ReadAll"/> dosyadaki bütün parselleri verir.
 /// </summary>
 public static class ParcelGeoJsonReader
 {
@@ -32,42 +35,98 @@
     /// </summary>
     private const double MinimumSegmentMm = 2.0;
 
+    /// <summary>
+    /// Dosyadaki ilk parseli okur; sonraki parseller işlenmez.
+    /// </summary>
     public static ParcelReadResult Read(string json)
     {
-        JsonDocument document;
+        // ReadDocument is lazy and never empty, so First processes a single feature and always has
+        // a result to return.
+        return ReadDocument(json).First();
+    }
+
+    /// <summary>
+    /// Dosyadaki bütün parselleri dosya sırasıyla okur. Okunamayan parsel kendi sırasında hatalı sonuç olarak
+    /// yer alır, diğerlerini etkilemez.
+    /// </summary>
+    /// <remarks>
+    /// Her parsel tek başına okunmuş gibi kendi merkezini ve kendi dilimini kullanır; dilim sınırındaki komşu
+    /// parseller farklı dilimlere düşebilir.
+    /// </remarks>
+    /// <returns>
+    /// Nesne olan her <c>features</c> öğesi için bir sonuç. Liste hiç boş olmaz: dosya okunamazsa ya da
+    /// parsel içermezse tek bir hatalı sonuç taşır.
+    /// </returns>
+    public static IReadOnlyList<ParcelReadResult> ReadAll(string json)
+    {
+        return ReadDocument(json).ToList();
+    }
+
+    /// <summary>
+    /// Parses the text and yields the results of its root one by one. A text that cannot be parsed
+    /// yields a single failure.
+    /// </summary>
+    private static IEnumerable<ParcelReadResult> ReadDocument(string json)
+    {
+        JsonDocument? document = null;
+        string? parseError = null;
         try
         {
             // Malformed text raises JsonException, which is reported as InvalidJson with the
-            // parser's message.
+            // parser's message. The report waits until after the block, because an iterator cannot
+            // yield from a try that has a catch.
             document = JsonDocument.Parse(json);
         }
         catch (JsonException exception)
         {
-            return ParcelReadResult.Failed(ParcelReadError.InvalidJson, exception.Message);
-        }
-
-        // The document is disposed once the inner Read returns. The inner Read turns everything it
-        // keeps into strings and numbers first, so no JsonElement is used after disposal.
+            parseError = exception.Message;
+        }
+
+        if (document is null)
+        {
+            yield return ParcelReadResult.Failed(ParcelReadError.InvalidJson, parseError);
+            yield break;
+        }
+
+        // The document stays open while results are drawn and is disposed with the enumerator. Each
+        // result holds only strings and numbers, so no JsonElement is used after disposal.
         using (document)
         {
-            return Read(document.RootElement);
-        }
-    }
-
-    private static ParcelReadResult Read(JsonElement root)
+            foreach (var result in ReadRoot(document.RootElement))
+            {
+                yield return result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields one result per feature, or a single failure when the root holds none.
+    /// </summary>
+    private static IEnumerable<ParcelReadResult> ReadRoot(JsonElement root)
     {
         // A root that is an array or a scalar can hold neither a collection nor a bare feature, so
         // it is rejected as InvalidJson.
         if (root.ValueKind != JsonValueKind.Object)
         {
-            return ParcelReadResult.Failed(ParcelReadError.InvalidJson, $"Kök öğe {root.ValueKind}.");
-        }
-
-        if (!TryFindFeature(root, out var feature))
-        {
-            return ParcelReadResult.Failed(ParcelReadError.NoFeature);
-        }
-
+            yield return ParcelReadResult.Failed(ParcelReadError.InvalidJson, $"Kök öğe {root.ValueKind}.");
+            yield break;
+        }
+
+        var found = false;
+        foreach (var feature in FindFeatures(root))
+        {
+            found = true;
+            yield return ReadFeature(feature);
+        }
+
+        if (!found)
+        {
+            yield return ParcelReadResult.Failed(ParcelReadError.NoFeature);
+        }
+    }
+
+    private static ParcelReadResult ReadFeature(JsonElement feature)
+    {
         if (!feature.TryGetProperty("geometry", out var geometry) || geometry.ValueKind != JsonValueKind.Object)
         {
             return ParcelReadResult.Failed(ParcelReadError.UnsupportedGeometry, "geometry yok.");
@@ -166,12 +225,12 @@
     }
 
     /// <summary>
-    /// Accepts a FeatureCollection, taking its first element that is an object, or a root that
-    /// itself has a geometry property. If a features array exists but holds no object, the search
-    /// fails without looking at the root. A root that is only a geometry object (type plus
+    /// Accepts a FeatureCollection, yielding in order its elements that are objects, or a root that
+    /// itself has a geometry property. If a features array exists but holds no object, nothing is
+    /// yielded and the root is not looked at. A root that is only a geometry object (type plus
     /// coordinates) is not accepted.
     /// </summary>
-    private static bool TryFindFeature(JsonElement root, out JsonElement feature)
+    private static IEnumerable<JsonElement> FindFeatures(JsonElement root)
     {
         if (root.TryGetProperty("features", out var features) && features.ValueKind == JsonValueKind.Array)
         {
@@ -179,23 +238,17 @@
             {
                 if (item.ValueKind == JsonValueKind.Object)
                 {
-                    feature = item;
-                    return true;
+                    yield return item;
                 }
             }
 
-            feature = default;
-            return false;
+            yield break;
         }
 
         if (root.TryGetProperty("geometry", out _))
         {
-            feature = root; // Bare feature.
-            return true;
-        }
-
-        feature = default;
-        return false;
+            yield return root; // Bare feature.
+        }
     }
 
     /// <summary>
@@ -207,7 +260,10 @@
     {
         ring = [];
         detail = null;
-        var type = geometry.TryGetProperty("type", out var t) ? t.GetString() : null;
+        // GetString throws on numbers and booleans, so a type that is not text counts as missing.
+        var type = geometry.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String
+            ? t.GetString()
+            : null;
         if (!geometry.TryGetProperty("coordinates", out var coordinates) || coordinates.ValueKind != JsonValueKind.Array)
         {
             detail = $"type={type}, coordinates yok.";
@@ -241,8 +297,10 @@
             }
 
             var pair = item.EnumerateArray().ToArray();
-            // Both entries must be JSON numbers, so a quoted value like "29.1" fails here.
-            if (!pair[0].TryGetDouble(out var lon) || !pair[1].TryGetDouble(out var lat))
+            // Both entries must be JSON numbers, so a quoted value like "29.1" fails here. The kinds
+            // are tested first because TryGetDouble throws on an element that is not a number.
+            if (pair[0].ValueKind != JsonValueKind.Number || pair[1].ValueKind != JsonValueKind.Number
+                || !pair[0].TryGetDouble(out var lon) || !pair[1].TryGetDouble(out var lat))
             {
                 detail = "Koordinat sayı değil.";
                 return false;
@@ -338,8 +396,8 @@
     }
 
     /// <summary>
-    /// A missing Alan gives null, and a number is read directly. Any other value is handed as text
-    /// to AreaText.Parse, whose result is returned as is.
+    /// A missing Alan gives null, and a number is read directly. A string or a JSON null is handed
+    /// to AreaText.Parse, whose result is returned as is. Other kinds, such as booleans, give null.
     /// </summary>
     private static double? Area(IReadOnlyDictionary<string, JsonElement> fields)
     {
@@ -348,9 +406,12 @@
             return null;
         }
 
-        return value.ValueKind == JsonValueKind.Number
-            ? value.GetDouble()
-            : AreaText.Parse(value.GetString());
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number => value.GetDouble(),
+            JsonValueKind.String or JsonValueKind.Null => AreaText.Parse(value.GetString()),
+            _ => null,
+        };
     }
 
     /// <summary>
